Stopping a Clock gives no assurance that its work has ended. Stop returns while a Tick handler may still be running, and a timer callback that is already queued can raise Tick after Stop or Dispose. Callers therefore cannot safely tear down what their handlers use.

Let callers pass Stop a limit in milliseconds, or Timeout.Infinite, and learn whether every timer tick has finished. Lower negative values are rejected. A handler stopping its own clock must get a negative answer at once, not a hang. Plain Stop and Dispose still do not wait, but no timer tick may begin after they return.

Clock wraps a System.Threading.Timer, and its callbacks run on pool threads. Today Stop calls Change with two infinite values, writes a debug line and sets isRunning to false. None of that touches a callback that is already executing, nor one that the pool has queued but not yet run. Change only prevents future firings.

There are two separate gaps here. The first is that a handler in mid-flight carries on after Stop returns, and nothing tells the caller when it is done. The second is that neither timer callback consults isRunning, so a queued callback that arrives late raises Tick on a clock that is supposed to be stopped. Dispose has the same hole, because it sets isDisposed and the callbacks do not look at that either.

ActivityScheduler builds its clock with allowReentrance false and a tickInterval of 500, subscribes to Tick, and uses Start, Stop and Dispose. Those calls have to keep compiling and must not start blocking. A parameterless Stop that waited would be risky: a caller that holds a lock its handler needs would hang where it returns today. So waiting becomes an overload, Stop(int millisecondsTimeout), which returns a bool. Milliseconds as an int match how the interval is already expressed, and Timeout.Infinite is already in use in this class.

To wait for ticks I need a trustworthy count of them. The class has reentrancyCount, but it is incremented and decremented without synchronization, and its own comment calls it a rough figure for logging. A lost update there costs a wrong number in a debug line; in a wait it would mean a hang or a false all-clear. I replace it with ticksInProgress, changed only under a new stateLock. The reentrancy message keeps its wording and now takes its number from that count.

Waiting on lockObject instead is tempting, since a non-reentrant tick holds it while handlers run. It does not work for a reentrant clock, where ticks overlap and take no lock. It also leaves a window between a callback starting and its acquiring the lock, in which a waiter would conclude that nothing is running. A separate lock that is held only briefly covers both modes. It also keeps Start and Stop from blocking behind a slow handler.

The constructor currently picks one of two callbacks. Admission and counting have to happen in both modes, so I route the timer through a single OnTimerElapsed, which checks the state, counts the tick and then dispatches on allowReentrance. The two existing methods remain as the bodies for each mode. OnOneSecondElapsed receives the count as an argument, because the overlap message is the only place that needs it. The decrement sits in an outer finally, so it happens after lockObject is released and also when a handler throws. I add no catch there, so an exception that leaves the mode-specific method still propagates.

Admission is decided under stateLock: if the clock is not running, or is disposed, the callback returns without counting itself. Stop clears isRunning under the same lock, and Dispose sets isDisposed under it. Any callback that asks afterwards is therefore turned away. Start needs care, because its due time is 0 and the first callback can arrive before isRunning is set. Start holds stateLock across both steps, so that callback waits a moment and then sees true. Without this, the immediate first tick could be lost.

One subtlety is worth stating. A tick admitted just before plain Stop may reach its handlers just after Stop returns. It had begun, in the sense that it was counted, and plain Stop makes no promise about it. Only a true result from the waiting overload says that nothing is left.

Take the 500 ms non-reentrant clock with a handler that needs 1200 ms, and call Stop 300 ms into the first tick. Under the present lines Stop returns at once and the handler runs for roughly another 900 ms. If Start follows 100 ms later, the immediate callback overlaps the old one, is skipped, and the log reports a reentrancy of 2x. With the new overload, Stop(5000) returns true after about 900 ms, and a following Start gets its first tick because lockObject is already free. Stop(200) returns false after about 200 ms, with the clock stopped and the handler still going.

A handler that stops its own clock is the dangerous case. Its tick is in the count, so a wait for zero would never end under Timeout.Infinite. I could subtract the caller's own tick, but two overlapping handlers on a reentrant clock would then each wait for the other. The honest answer is that a tick is still in progress, namely the caller's, so the overload stops the clock and returns false immediately. A thread-static reference to the clock being ticked identifies this case. It compares instances, so a handler of one clock may still wait on a different clock.

The wait uses Monitor.Wait on stateLock, with a Stopwatch supplying the remaining time after each wake-up. Every finishing tick pulses, so without that calculation a reentrant clock with many overlapping ticks could stretch the limit well beyond what was asked. A limit of 0 becomes a plain check: false if anything is in progress, true otherwise. Values below Timeout.Infinite throw ArgumentOutOfRangeException before the clock is touched, so a bad argument does not half-stop it.

Some limits remain. If another thread calls Start during the wait, new ticks count too and can prolong it up to the limit. A callback queued before Stop that runs only after a later Start is admitted as an ordinary tick, which seems fair for a clock that is running. NotifyTick is public and can be called directly; such a call still raises the event on a stopped clock and is not part of the wait, so its comment says so. A handler that hands work to other threads has finished, as far as the clock knows, once it returns.

Behaviour after disposal is deliberately left alone. Stop on a disposed clock still throws because the timer field is null, and the waiting overload inherits that by calling Stop first. Dispose does not reset isRunning, so a Start on a clock disposed while running remains the no-op it is now. Callers who want a clean shutdown stop with a limit and then dispose.

Tests should block a handler on an event and pin down several things. Stop(50) returns false while the handler is held, and Stop(Timeout.Infinite) returns true only after it is released. Both should run with allowReentrance true and false, the former with two overlapping handlers. A handler calling Stop(Timeout.Infinite) on its own clock must get false without hanging, and a throwing handler on a non-reentrant clock must not leave the count raised. Start should still deliver its immediate first tick, including after a waited Stop, and -2 should be rejected with the clock still ticking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Timer based event source produces an event every time a given TimeSpan elapses.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Stop()"/> and <see cref="Dispose()"/> keep further timer ticks from beginning but do
+    /// not wait for one that has already begun; <see cref="Stop(int)"/> does.
+    /// </remarks>
     public class Clock : IDisposable
     {
         /// <summary>
@@ -30,9 +35,21 @@
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// The reentrancy count.
-        /// </summary>
-        private int reentrancyCount;
+        /// Guards the running state and the count of ticks in progress. It is only held briefly,
+        /// unlike lockObject, which is held for as long as the handlers run.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The number of timer ticks that have begun and not finished yet.
+        /// </summary>
+        private int ticksInProgress;
+
+        /// <summary>
+        /// The clock whose timer tick is running on the current thread, if any.
+        /// </summary>
+        [ThreadStatic]
+        private static Clock tickingClock;
 
         /// <summary>
         /// Indicates whether the instance has been disposed.
@@ -80,16 +97,9 @@
             this.tickInterval = tickInterval;
             this.allowReentrance = allowReentrance;
 
-            // With reentrance allowed, ticks run straight through and may overlap; otherwise they
-            // are guarded by a lock.
-            if (allowReentrance)
-            {
-                this.oneSecondTimer = new Timer(this.OnOneSecondElapsedWithoutMonitor, null, Timeout.Infinite, Timeout.Infinite);
-            }
-            else
-            {
-                this.oneSecondTimer = new Timer(this.OnOneSecondElapsed, null, Timeout.Infinite, Timeout.Infinite);
-            }
+            // One callback serves both modes; it lets ticks overlap when reentrance is allowed and
+            // has them guarded by a lock otherwise.
+            this.oneSecondTimer = new Timer(this.OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -123,7 +133,10 @@
                 }
             }
 
-            this.isDisposed = true;
+            lock (this.stateLock)
+            {
+                this.isDisposed = true;
+            }
         }
 
         /// <summary>
@@ -133,13 +146,19 @@
         {
             // A second Start while running does not reset the timer's phase; the first tick fires
             // immediately (due time 0).
-            if (!this.isRunning)
-            {
+            lock (this.stateLock)
+            {
+                if (this.isRunning)
+                {
+                    return;
+                }
+
+                // The first callback may arrive before isRunning is set; it then waits for the lock.
                 this.oneSecondTimer.Change(0, this.tickInterval);
-                this.logger.Debug(string.Format(@"Clock(name={0}, interval={1}) started", this.name, this.tickInterval));
-            }
-
-            this.isRunning = true;
+                this.isRunning = true;
+            }
+
+            this.logger.Debug(string.Format(@"Clock(name={0}, interval={1}) started", this.name, this.tickInterval));
         }
 
         /// <summary>
@@ -147,25 +166,74 @@
         /// </summary>
         public void Stop()
         {
-            // Change throws when the timer has already been disposed, because Dispose sets it to
-            // null.
-            this.oneSecondTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (this.stateLock)
+            {
+                // Change throws when the timer has already been disposed, because Dispose sets it to
+                // null.
+                this.oneSecondTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.isRunning = false;
+            }
+
             this.logger.Debug(string.Format(@"Clock(name={0}, interval={1}) stopped", this.name, this.tickInterval));
-            this.isRunning = false;
+        }
+
+        /// <summary>
+        /// Stops the clock and waits for the timer ticks in progress to finish.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or <see cref="Timeout.Infinite"/> to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if no tick is in progress any more; <c>false</c> if the time ran out, or if the
+        /// call comes from a handler of this clock, whose own tick cannot finish while it waits.
+        /// </returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            this.Stop();
+
+            if (tickingClock == this)
+            {
+                return false;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (this.stateLock)
+            {
+                while (this.ticksInProgress > 0)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    // Wait gives up the lock, so the ticks can report that they have finished.
+                    Monitor.Wait(this.stateLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The tics.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        private void OnOneSecondElapsed(object sender)
+        /// <param name="ticks">The number of ticks in progress, this one included.</param>
+        private void OnOneSecondElapsed(int ticks)
         {
             var lockAcquired = false;
             try
             {
-                // This counter is changed without synchronization by concurrent timer callbacks,
-                // so it is only a rough count for logging.
-                ++this.reentrancyCount;
                 // The lock is per instance, so an overlapping tick of this Clock is skipped
                 // rather than queued. For example, a 1000 ms interval with a
                 // 2500 ms handler drops two ticks.
@@ -176,7 +244,7 @@
                 }
                 else
                 {
-                    this.logger.Debug(string.Format(@"{0}.Clock reentrancy detected: {1}x", this.name, this.reentrancyCount));
+                    this.logger.Debug(string.Format(@"{0}.Clock reentrancy detected: {1}x", this.name, ticks));
                 }
             }
             catch (Exception exc)
@@ -190,8 +258,6 @@
                 {
                     Monitor.Exit(lockObject);
                 }
-
-                this.reentrancyCount--;
             }
         }
 
@@ -205,7 +271,49 @@
         }
 
         /// <summary>
-        /// The notify tick.
+        /// Runs one timer tick, unless the clock has been stopped or disposed in the meantime.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void OnTimerElapsed(object sender)
+        {
+            int ticks;
+            lock (this.stateLock)
+            {
+                // A callback can already be queued when the timer is stopped.
+                if (!this.isRunning || this.isDisposed)
+                {
+                    return;
+                }
+
+                ticks = ++this.ticksInProgress;
+            }
+
+            tickingClock = this;
+            try
+            {
+                if (this.allowReentrance)
+                {
+                    this.OnOneSecondElapsedWithoutMonitor(sender);
+                }
+                else
+                {
+                    this.OnOneSecondElapsed(ticks);
+                }
+            }
+            finally
+            {
+                tickingClock = null;
+                lock (this.stateLock)
+                {
+                    this.ticksInProgress--;
+                    Monitor.PulseAll(this.stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notify tick. A direct call raises the event even when the clock is stopped, and
+        /// stopping the clock does not wait for it.
         /// </summary>
         public void NotifyTick()
         {
